The XP bar animation after a run can't be cut short. The bar creeps toward the new XP frame by frame, and nothing outside can tell whether it is still running or ask it to jump to the end. A screen that lets the player tap past the results can't skip the fill. Nor can it wait for the fill to finish before moving on.

The bar should report whether it is still animating. On request, it should finish at once, ending in the same state as a normal finish.

Today `StartXPBarAnimation` records `newXP` from the player state and sets `animateXPBar`. From then on, `Update` calls `AnimateXPBar` every frame. That method advances `oldXP` by an amount `GetPlayerXPValuesPlusPercent` derives from `Time.deltaTime * 25`. The animation ends by itself only when that call returns -1 or `oldXP` reaches `newXP`. At that point it snaps `oldXP` to `newXP`, clears the flag, refreshes the skill point label and redraws the bar at `newXP`. The flag is private and the finishing steps live inside the per-frame branch. Callers have no way to ask whether the fill is done, and no way to end it early at `newXP`. The game over screen starts this animation, so it probably wants both.

I want two public pieces. The first is a read-only property over `animateXPBar`. The second is a method that performs exactly the finishing steps the frame loop performs today. The frame loop's finish branch then calls that method, so there is one definition of "the animation is over". Skipping and finishing naturally cannot drift apart.

I considered a speed option, for example a multiplier on the `* 25` factor. A very large multiplier would come close to a skip. But it still goes through `GetPlayerXPValuesPlusPercent` frame by frame and cannot promise a single-frame finish. It also gives callers nothing to poll. Setting `newXP` into `oldXP` from outside would not work either: the skill point label refresh and the final `UpdateXPBar (newXP)` would be skipped.

One edge case is calling the new method when no animation is running. After `Show` alone, `newXP` is whatever an earlier animation left, or zero. Snapping to it would draw a wrong bar, so the method returns at once when `animateXPBar` is false. Calling it twice is therefore harmless. Calling it after a natural finish does nothing.

As before, finishing calls `UpdateSkillPointLabel`, which sets the skill point label active again even after `HideSkillPoints`. That matches the natural end, and I leave it alone. Existing callers see no change: `Show`, `Hide`, `StartXPBarAnimation` and `UpdateSkillPointLabel` keep their behaviour, and the natural finish runs the same statements in the same order.

Take an example with `oldXP` at 100 and `newXP` at 400. Today the bar shows 100 and steps upward over several frames until it reaches 400, then refreshes the label. With the new method called in the first frame, the bar is drawn at 400 right away and the label is refreshed. The property reads false from then on, and the next `Update` does not animate. If the property is read before `StartXPBarAnimation`, it is false, and calling the method leaves the bar at the XP `Show` drew.

A test should pin down three things. Finishing early leaves the same text and width as a natural finish. The property flips from true to false. A call without a running animation changes nothing.

@@ -113,6 +113,33 @@
 			animateXPBar = true;
 		}
 
+		/// <summary>
+		/// True while the bar is still stepping toward the XP recorded by StartXPBarAnimation.
+		/// </summary>
+		public bool IsAnimatingXPBar {
+			get { return animateXPBar; }
+		}
+
+		/// <summary>
+		/// Ends a running animation at once: the bar snaps to the target XP and the skill point
+		/// label is refreshed, exactly as when the animation finishes by itself. Does nothing
+		/// when no animation is running.
+		/// </summary>
+		public void FinishXPBarAnimation ()
+		{
+			if (!animateXPBar) {
+				return;
+			}
+
+			oldXP = newXP;
+
+			animateXPBar = false;
+
+			UpdateSkillPointLabel ();
+
+			UpdateXPBar (newXP);
+		}
+
 		private void UpdateXPBar (int xp)
 		{
 			int level = 0;
@@ -155,13 +182,7 @@
 			oldXP = GetPlayerXPValuesPlusPercent (oldXP, Time.deltaTime * 25);
 
 			if (oldXP == -1 || oldXP >= newXP) {
-				oldXP = newXP;
-
-				animateXPBar = false;
-
-				UpdateSkillPointLabel ();
-
-				UpdateXPBar (newXP);
+				FinishXPBarAnimation ();
 			} else {
 				UpdateXPBar (oldXP);
 			}
